The shotgun attack opens its areas by independent random picks, so the same area can be chosen twice. At full health, three picks can open only one or two areas, and the attack is weaker than its count suggests. Designers want an inspector option that makes every pick land on an area that is still closed. Leaving the option off must keep today's behaviour exactly.

Phase2 runs every frame in the Shotgun state, and its spawn block runs once per visit, behind the Shotgunspawn flag. It posts the HardDrive1 event and then makes three Random.Range picks over ShotgunAreas, each calling SetActive(true). Three more picks follow when currentHealth is at or below maxHealth/2. Nothing stops two picks landing on the same index. The doc comment already says so: "Picks may repeat, so fewer distinct areas can open." So the count of open areas changes from visit to visit. With a small array of three areas, a full-health visit can open a single area. The boss's pressure then depends on luck, not on its health band.

I add a public bool, ShotgunDistinctAreas, next to the other shotgun settings, and it defaults to false. I also turn the six copy-pasted picks into one loop whose length is 3, or 6 at half health or below. In the default mode the loop still makes exactly one Random.Range call per pick, in the same order, so the random sequence and the areas it opens do not change. When the option is on, each pick first checks whether any area is still closed. If none is, it stops. If one is, it re-rolls until it lands on an area whose activeSelf is false. I prefer re-rolling to shuffling an index list because it keeps the default path untouched, and it reuses the Random.Range call the file already makes. I keep this to the shotgun attack. Laser and Spread have their own copied blocks, and changing them belongs in a separate step.

The main edge case is running out of closed areas. Below half health there are six picks, so an array shorter than six would make a bare re-roll loop spin forever. That is why the loop checks for a closed area and breaks first. It also covers an empty ShotgunAreas in distinct mode: Random.Range(0, 0) gives 0, no area is closed, and the loop exits before indexing. The default mode still indexes and fails as it does today. The check reads activeSelf, so an area that is still open from an earlier visit counts as taken. That probably never happens, because Phase3 closes all shotgun areas when the laser ends. The doc comment has to say that picks repeat only when the option is off.

Take three areas at full health with rolls 1, 1, 2. Today areas 1 and 2 open, so two are active. With the option on, the second pick re-rolls off 1 onto 0 or 2, and the third pick avoids both, so all three open. Below half health with three areas, today's six picks open up to three areas. With the option on, the first three picks open all three, and the fourth pick finds none closed and stops.

A test should keep the existing expectation of one to three active areas with the option off. With the option on and three areas at full health, all three should be active after the first Shotgun frame. With the health under half, the same should hold and nothing should hang. A test should also check that the areas still close when Laser ends.

@@ -50,6 +50,8 @@
     [Header("SHOTGUN MODE")]
     public GameObject[] ShotgunAreas;
     public bool Shotgunspawn;
+    // When set, each shotgun pick re-rolls onto an area that is still closed.
+    public bool ShotgunDistinctAreas;
     public float ShotgunTimer;
     private float internalShotgunTimer;
 
@@ -310,7 +312,8 @@
 
     /// <summary>
     /// Shotgun attack: opens 3 random areas, or 6 at or below half health, once per visit. Picks
-    /// may repeat, so fewer distinct areas can open.
+    /// may repeat unless ShotgunDistinctAreas is set; then each pick takes a closed area and the
+    /// picks stop once every area is open.
     /// </summary>
     public void Phase2()
     {
@@ -321,31 +324,33 @@
             audioSpin = false;
 
             AkSoundEngine.PostEvent("HardDrive1", gameObject);
-                int rand1 = Random.Range(0, ShotgunAreas.Length);
-
-                ShotgunAreas[rand1].SetActive(true);
-
-                int rand2 = Random.Range(0, ShotgunAreas.Length);
-
-                ShotgunAreas[rand2].SetActive(true);
-
-                int rand3 = Random.Range(0, ShotgunAreas.Length);
-
-                ShotgunAreas[rand3].SetActive(true);
-
+            int shotgunPicks = 3;
             if (currentHealth <= maxHealth/2)
             {
-                int rand4 = Random.Range(0, ShotgunAreas.Length);
-
-                ShotgunAreas[rand4].SetActive(true);
-
-                int rand5 = Random.Range(0, ShotgunAreas.Length);
-
-                ShotgunAreas[rand5].SetActive(true);
-
-                int rand6 = Random.Range(0, ShotgunAreas.Length);
-
-                ShotgunAreas[rand6].SetActive(true);
+                shotgunPicks = 6;
+            }
+
+            for (int pick = 0; pick < shotgunPicks; pick++)
+            {
+                int rand = Random.Range(0, ShotgunAreas.Length);
+
+                if (ShotgunDistinctAreas)
+                {
+                    // Stop once every area is already open, otherwise re-roll onto a closed one.
+                    bool anyClosed = false;
+                    for (int i = 0; i < ShotgunAreas.Length; i++)
+                    {
+                        if (!ShotgunAreas[i].activeSelf) anyClosed = true;
+                    }
+                    if (!anyClosed) break;
+
+                    while (ShotgunAreas[rand].activeSelf)
+                    {
+                        rand = Random.Range(0, ShotgunAreas.Length);
+                    }
+                }
+
+                ShotgunAreas[rand].SetActive(true);
             
             }
                 Shotgunspawn = true;
